The year-by-year table on the fundus exam report (項目, 基準値 and the five past check-ups) prints with no rules at all. With about thirty rows of small values packed 0.2 inch apart, it is easy to read a value against the wrong row or the wrong check-up. The table should print as a ruled grid, with rows and the item, reference-value and check-up columns separated. Some sites print on stock that already carries the grid, so the caller must be able to turn the rules off through a `罫線の表示` property. It defaults to on.

Right now the history table is built in `InitializeComponent` from the `経年表の行` array. Each row gets a caption label at x 0 with width 1.6, and an optional reference-value label or pair at 1.6. It then gets five cells whose left edges come from `2.6f + 0.9f * n` for n from 0 to 4, each 0.9 wide and `行の高さ` (0.2) tall. The two heading labels 項目 and 基準値 sit at top 1.2. The first data row starts at `表の上端`, 1.4. Nothing else is drawn. On paper the table is a field of loose text, 31 rows deep and five check-ups wide, held together only by alignment.

That is the gap. The report exists to compare the same item across check-ups. Values such as 尿糖 or 尿蛋白 are short symbols, and some cells will be empty for people with fewer than five visits. Without row and column rules, the eye has nothing to follow across the row. The fix is to draw the grid the layout already implies. It should be an option, because a report like this is commonly printed onto pre-ruled forms, where a second set of lines would clash with the printed ones.

The geometry the lines need is currently split between named constants and bare literals. `行の高さ` and `表の上端` are constants, but the column origin 2.6, the column width 0.9, the count of five and the heading top 1.2 appear only inside the loop and the two heading calls. If I draw lines from copies of those literals, the grid and the cells can drift apart the first time someone widens a column. So I first lift them into constants next to the existing ones: the column origin, the column width, the column count, and the heading row's top. The loop then uses those constants instead of the literals.

The column count constant is 5, and the loop condition becomes `n < 経年列の数`, which equals the old `n <= 4`. The control names `部品名 + n` therefore stay exactly as they are. That matters because the data side of the report probably finds these cells by name, for example `Fld_CU_BMI_3`. Renaming or renumbering them would break it. The summary on `経年表の行` still says the suffix runs 0 to 4, and that stays true. Every cell keeps its position. For example, column n = 2 starts at 2.6 + 0.9 × 2 = 4.4 under both the old and the new expression.

For drawing I use the `Line` control from `GrapeCity.ActiveReports.SectionReportModel`, which is already imported. It takes two end points, `X1`/`Y1` and `X2`/`Y2`, in the same inch units as `Left` and `Top`. I add a small `xLine` helper in the same shape as `xLabel` and `xTextBox`. It creates the control with a name, adds it to `detail.Controls`, and returns it. It also records the line in a list so the option can reach it later.

I considered putting borders on each label and text box instead. That would mean touching every cell creation, with doubled edges where neighbouring borders meet. It would also leave the 0.1-inch gap between the 基準値 column, which ends at 2.5, and the first check-up column at 2.6 with a broken edge. Explicit lines at cell boundaries are simpler and independent of which control type sits in a cell. That matters here because `lbl_採血時間_` rows are labels while the rest are text boxes.

The grid itself goes in its own method, called once right after the cell loop. It needs the row count, which comes from `経年表の行.GetLength(0)` and is 31 today. The right edge is the column origin plus width times count, 2.6 + 0.9 × 5 = 7.1. The bottom edge is `表の上端 + 行の高さ × 31` = 1.4 + 6.2 = 7.6. There is one horizontal line at the heading top of 1.2, plus one at every row boundary from i = 0 (1.4) to i = 31 (7.6), so the heading row is closed off and the last data row has a bottom. Vertical lines run from 1.2 to 7.6 at x = 0, at 1.6 between the item caption and the reference values, and at each check-up boundary from 2.6 to 7.1 in steps of 0.9. Because everything is derived from the constants, adding a row to `経年表の行` extends the grid automatically.

The area below the table starts at `表の上端 + 行の高さ × 行数 + 0.1`, which is 7.7. The grid's bottom line at 7.6 leaves the same 0.1 gap the present layout leaves, so nothing below it moves. The right edge at 7.1 is beyond the 6.8 where the 通知 fields end. The table already occupied that width, though, since its last cell ends at 2.6 + 0.9 × 4 + 0.9 = 7.1. The grid adds no width.

The option is a public `bool` property, `罫線の表示`, backed by a field initialised to true. Since `InitializeComponent` runs from the constructor, the backing field already holds its initial value when the lines are created. `xLine` sets each line's `Visible` from it. The setter stores the new value and walks the recorded lines to update `Visible`. That way a caller who creates the report and then sets the property to false before running it gets a grid-free page, and setting it back restores the lines.

Keeping the lines in a `List<Line>` is the only reason the file needs `System.Collections.Generic`, so I add that using. I prefer tracking the lines to toggling them by name through `detail.Controls`. It avoids relying on name prefixes and keeps the setter trivial.

Callers see one difference by default: the report, which is created with a plain `new FundusExamReport()`, now prints with a grid. That is the change being asked for. Any caller that prints onto ruled stock has to set the property to false. Nothing else a caller relies on moves. The public constructor, every named cell, the `kijyun_` fields, the event wiring, and the positions of everything below the table are as before.

Edge cases are few because the layout is static. An empty caption row such as `Fld_CU_追加1_` still gets its row rules, which is what the form should look like anyway. Toggling the property repeatedly is idempotent. Line names are unique, because horizontal ones carry the row index, vertical ones carry the column index, and the three special lines have their own names. So nothing collides with the existing `lbl`/`Fld_`/`kijyun_` names.

A test should construct the report and check a few things: there is a `Line` at Y 1.4 and one at Y 7.6 spanning 0 to 7.1; there are vertical lines at 0, 1.6, 2.6 and 7.1; and `Fld_CU_BMI_0` and `Fld_CU_BMI_4` still sit at Left 2.6 and 6.2. It should also check that every line is visible by default and that setting `罫線の表示` to false hides all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.SectionReportModel;
 
 namespace ZenviTra
@@ -103,6 +104,21 @@
         private TextBox Fld_コメント;
         private TextBox txt連絡欄;
 
+        // 罫線
+        private readonly List<Line> 罫線 = new List<Line>();
+        private bool _罫線の表示 = true;
+
+        /// <summary>経年の表に罫線を引くか。既定は true。罫線の印刷された用紙に刷るときは false にする。</summary>
+        public bool 罫線の表示
+        {
+            get { return this._罫線の表示; }
+            set
+            {
+                this._罫線の表示 = value;
+                foreach (Line l in this.罫線) l.Visible = value;
+            }
+        }
+
         /// <summary>経年の表の行：部品名（後ろに列番号0～4）、見出し</summary>
         private static readonly string[,] 経年表の行 = {
             { "Fld_CU_CheckUpDate_", "健診日" },
@@ -141,6 +157,13 @@
         private const float 行の高さ = 0.2f;
         private const float 表の上端 = 1.4f;
 
+        /// <summary>経年の表：回数の列の左端・幅・列数（部品名の列番号は0～経年列の数-1）</summary>
+        private const float 経年列の左端 = 2.6f;
+        private const float 経年列の幅 = 0.9f;
+        private const int 経年列の数 = 5;
+        /// <summary>経年の表：見出し行の上端</summary>
+        private const float 見出しの上端 = 1.2f;
+
         private float 行の位置(string 部品名)
         {
             for (int i = 0; i < 経年表の行.GetLength(0); i++)
@@ -161,6 +184,14 @@
         {
             var c = new TextBox { Name = name, Left = left, Top = top, Width = width, Height = 行の高さ };
             this.detail.Controls.Add(c);
+            return c;
+        }
+
+        private Line xLine(string name, float x1, float y1, float x2, float y2)
+        {
+            var c = new Line { Name = name, X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Visible = this._罫線の表示 };
+            this.detail.Controls.Add(c);
+            this.罫線.Add(c);
             return c;
         }
 
@@ -203,25 +234,27 @@
             this.Fld_特定健康診査受診券番号２ = xTextBox("Fld_特定健康診査受診券番号２", 5.6f, 1.0f, 1.2f);
 
             // 経年の表：見出し、基準値、5回分の列
-            xLabel("lbl項目", "項目", 0f, 1.2f, 1.6f);
-            xLabel("lbl基準値", "基準値", 1.6f, 1.2f, 0.9f);
+            xLabel("lbl項目", "項目", 0f, 見出しの上端, 1.6f);
+            xLabel("lbl基準値", "基準値", 1.6f, 見出しの上端, 0.9f);
             for (int i = 0; i < 経年表の行.GetLength(0); i++)
             {
                 float top = 表の上端 + 行の高さ * i;
                 string 部品名 = 経年表の行[i, 0];
                 xLabel("lbl見出し_" + 部品名, 経年表の行[i, 1], 0f, top, 1.6f);
-                for (int n = 0; n <= 4; n++)
+                for (int n = 0; n < 経年列の数; n++)
                 {
+                    float left = 経年列の左端 + 経年列の幅 * n;
                     if (部品名.StartsWith("lbl"))
                     {
-                        xLabel(部品名 + n, "", 2.6f + 0.9f * n, top, 0.9f);
+                        xLabel(部品名 + n, "", left, top, 経年列の幅);
                     }
                     else
                     {
-                        xTextBox(部品名 + n, 2.6f + 0.9f * n, top, 0.9f);
+                        xTextBox(部品名 + n, left, top, 経年列の幅);
                     }
                 }
             }
+            x経年表の罫線();
             x基準値(out this.kijyun_BMI, out this.kijyun_BMI1, "kijyun_BMI", "Fld_CU_BMI_");
             x基準値(out this.kijyun_腹囲_男性, out this.kijyun_腹囲_男性1, "kijyun_腹囲_男性", "Fld_CU_Waist_");
             x基準値(out this.kijyun_最高血圧, out this.kijyun_最高血圧1, "kijyun_最高血圧", "Fld_CU_SysBP_");
@@ -305,5 +338,26 @@
             y += 行の高さ;
             return t;
         }
+
+        /// <summary>経年の表の罫線：行の境目の横線と、項目・基準値・各回の境目の縦線</summary>
+        private void x経年表の罫線()
+        {
+            int 行数 = 経年表の行.GetLength(0);
+            float 右端 = 経年列の左端 + 経年列の幅 * 経年列の数;
+            float 下端 = 表の上端 + 行の高さ * 行数;
+            xLine("line横_見出し", 0f, 見出しの上端, 右端, 見出しの上端);
+            for (int i = 0; i <= 行数; i++)
+            {
+                float y = 表の上端 + 行の高さ * i;
+                xLine("line横_" + i, 0f, y, 右端, y);
+            }
+            xLine("line縦_左端", 0f, 見出しの上端, 0f, 下端);
+            xLine("line縦_項目", 1.6f, 見出しの上端, 1.6f, 下端);
+            for (int n = 0; n <= 経年列の数; n++)
+            {
+                float x = 経年列の左端 + 経年列の幅 * n;
+                xLine("line縦_" + n, x, 見出しの上端, x, 下端);
+            }
+        }
     }
 }
